The custom format editor lets the three separator symbols be typed as free text, but nothing checks them until save. At that point an empty or multi-character entry throws a conversion error after some symbols have already been written, which leaves the template half updated. Two symbols may also be set to the same character, and that is saved without complaint even though it makes templates ambiguous. The editor should report each invalid or clashing symbol as soon as it is entered, in a form the view can bind to. Saving with invalid symbols should be refused without touching the template.

Right now the view model holds the three separators, MessageSplitSymbol, VariableSymbol and KeyValueSymbol, as plain strings. LoadModel fills them from the chars on the CustomFormat. Any conversion back happens in SaveModel, which calls Convert.ToChar on each string in turn and assigns the result straight onto the model. The comment above those calls already admits the weakness. Convert.ToChar throws for an empty, longer or null string, and since the assignments run one by one, any symbol written before the failing one stays changed.

Take an example. The user has MessageSplitSymbol "|", clears VariableSymbol to "", and leaves KeyValueSymbol as ".". Today SaveModel writes '|' into customFormat.MessageSplitSymbol, and then Convert.ToChar("") throws a FormatException. VariableSymbol, KeyValueSymbol, Format and FormatType are never touched. The model ends up half new and half old, and the message the user gets says nothing about which field was wrong.

The second gap is quieter. Nothing stops two separators from being the same character. The editor builds variable references by wrapping a name in VariableSymbol and splitting path from property with KeyValueSymbol, so if both are "$" a reference like "$path$prop$" cannot be read back unambiguously. If MessageSplitSymbol matches either of the others, splitting a message breaks the same way. Today VariableSymbol "$" and KeyValueSymbol "$" save without complaint, because each converts to a valid char on its own.

I want the checks to live in the view model, next to the strings they judge, and to run whenever a symbol changes. That way the view can show them while the user types. I am not adding IDataErrorInfo or similar interface plumbing, because I cannot be sure what BaseViewModel already declares, and adding an Error member or an indexer could clash with it. Instead I expose one error string per symbol: MessageSplitSymbolError, VariableSymbolError and KeyValueSymbolError. Each is null when its symbol is fine. They have private setters that raise OnPropertyChanged in the same style as the existing properties. A read-only HasSymbolErrors flag sits alongside them and is re-announced whenever any error changes, so a save button or a style trigger can bind to it. SymbolErrors joins the non-null messages into one sentence.

One private method, ValidateSymbols, recomputes all three errors. It has to cover all three because uniqueness is a relation between the symbols. Changing KeyValueSymbol from "$" to "." must clear the duplicate error on VariableSymbol too. The three symbol setters call it right after their OnPropertyChanged, so it only runs when a value really changes, as the existing guard already ensures. A static helper, GetSymbolError, judges one symbol against the other two. It first requires exactly one character, then requires a difference from both others, and returns a message built from a readable field name.

During LoadModel the setters fire in turn while the later fields are still null, so there are brief errors such as "Variable symbol must be exactly one character." after only MessageSplitSymbol is set. Because each setter re-validates everything, those errors clear once all three are assigned. No extra call is needed in LoadModel, and the else branch that swaps in a fresh CustomFormat is covered the same way. Format is not a symbol, so its setter does not trigger validation.

SaveModel now calls ValidateSymbols itself before writing anything. A caller may change things in an order I do not expect, and re-checking costs almost nothing. If HasSymbolErrors is true, it throws an InvalidOperationException whose message is SymbolErrors, before any field of customFormat is assigned. The model is therefore left exactly as it was. Once the checks pass, every symbol is known to be one character, so Convert.ToChar cannot throw anymore. I keep those calls as they are rather than switching to indexing, and rewrite the comment so it no longer describes the partial update. FormatType is still forced to Custom on every successful save, as before.

This does change behaviour a caller can notice, and the task asks for it. An invalid symbol now surfaces as InvalidOperationException with a field-specific message, where it used to be FormatException or ArgumentNullException. Duplicate symbols, which used to save, are now rejected. Under the new lines the first example throws "Variable symbol must be exactly one character." and customFormat.MessageSplitSymbol keeps its old value. The duplicate example throws "Variable symbol must differ from the other symbols. Key value symbol must differ from the other symbols." For valid input such as "|", "$" and "." the same chars, Format and FormatType are written as today.

The editor view reads Format, VariableSymbol and KeyValueSymbol, writes Format back, and then calls SaveModel. FormatViewModel only constructs the view model. None of those members change, so both keep compiling and behaving as before for valid symbols. The view probably does not catch exceptions from SaveModel yet, so a rejected save will propagate as the old conversion errors did. Binding the new error properties in the view is follow-up work for that file.

Some edge cases are worth thinking through. A whitespace symbol such as " " is one character, and it was accepted before, so I keep accepting it. Rejecting it would invent a rule the model never had. A null symbol fails the length check through string.IsNullOrEmpty rather than crashing. If one symbol is "##" and another is "#", there is no duplicate, only a length error on the first, which is what the user needs to fix anyway.

Tests should pin down several things. Loading a default CustomFormat gives HasSymbolErrors false. Setting VariableSymbol to "" sets only VariableSymbolError and raises change notifications for it and for HasSymbolErrors. Making two symbols equal flags both, and changing one of them clears both. A SaveModel call with any error throws InvalidOperationException and leaves all fields of the original CustomFormat unchanged, including MessageSplitSymbol when only a later symbol is bad. A valid save still writes every field and sets FormatType to Custom.

The file header comment also has to say that symbols are now checked as they change, and that save refuses invalid ones instead of failing midway.

@@ -1,7 +1,8 @@
 /*
  * Maps a CustomFormat template onto string properties for binding. Its three separator characters
- * are shown as strings and converted back with Convert.ToChar on save, while Format holds the
- * template text. If the supplied IFormat is not a CustomFormat, loading swaps in a fresh
+ * are shown as strings, checked to be single, distinct characters whenever they change, and
+ * converted back with Convert.ToChar on save, which refuses invalid symbols before writing
+ * anything. Format holds the template text. If the supplied IFormat is not a CustomFormat, loading swaps in a fresh
  * CustomFormat with its defaults, so SaveModel has a CustomFormat to write to.
  */
 using System;
@@ -47,8 +48,13 @@
             var customFormat = Model as CustomFormat;
             if (customFormat != null)
             {
-                // Convert.ToChar needs each symbol string to be exactly one character. An empty,
-                // longer or null string throws here, and symbols assigned before it stay changed.
+                // Every symbol is checked before anything is written, so an invalid or duplicate
+                // symbol leaves the model exactly as it was.
+                ValidateSymbols();
+                if (HasSymbolErrors)
+                {
+                    throw new InvalidOperationException(SymbolErrors);
+                }
                 customFormat.MessageSplitSymbol = Convert.ToChar(MessageSplitSymbol);
                 customFormat.VariableSymbol = Convert.ToChar(VariableSymbol);
                 customFormat.KeyValueSymbol = Convert.ToChar(KeyValueSymbol);
@@ -68,6 +74,22 @@
                 {
                     _messageSplitSymbol = value;
                     OnPropertyChanged("MessageSplitSymbol");
+                    ValidateSymbols();
+                }
+            }
+        }
+
+        private string _messageSplitSymbolError;
+        public string MessageSplitSymbolError
+        {
+            get { return _messageSplitSymbolError; }
+            private set
+            {
+                if (value != _messageSplitSymbolError)
+                {
+                    _messageSplitSymbolError = value;
+                    OnPropertyChanged("MessageSplitSymbolError");
+                    OnPropertyChanged("HasSymbolErrors");
                 }
             }
         }
@@ -82,6 +104,22 @@
                 {
                     _keyValueSymbol = value;
                     OnPropertyChanged("KeyValueSymbol");
+                    ValidateSymbols();
+                }
+            }
+        }
+
+        private string _keyValueSymbolError;
+        public string KeyValueSymbolError
+        {
+            get { return _keyValueSymbolError; }
+            private set
+            {
+                if (value != _keyValueSymbolError)
+                {
+                    _keyValueSymbolError = value;
+                    OnPropertyChanged("KeyValueSymbolError");
+                    OnPropertyChanged("HasSymbolErrors");
                 }
             }
         }
@@ -96,6 +134,22 @@
                 {
                     _variableSymbol = value;
                     OnPropertyChanged("VariableSymbol"); 
+                    ValidateSymbols();
+                }
+            }
+        }
+
+        private string _variableSymbolError;
+        public string VariableSymbolError
+        {
+            get { return _variableSymbolError; }
+            private set
+            {
+                if (value != _variableSymbolError)
+                {
+                    _variableSymbolError = value;
+                    OnPropertyChanged("VariableSymbolError");
+                    OnPropertyChanged("HasSymbolErrors");
                 }
             }
         }
@@ -113,5 +167,47 @@
                 }
             }
         }
+
+        public bool HasSymbolErrors
+        {
+            get { return MessageSplitSymbolError != null || VariableSymbolError != null || KeyValueSymbolError != null; }
+        }
+
+        public string SymbolErrors
+        {
+            get
+            {
+                var message = string.Empty;
+                foreach (var error in new[] { MessageSplitSymbolError, VariableSymbolError, KeyValueSymbolError })
+                {
+                    if (error != null)
+                    {
+                        message += (message.Length > 0 ? " " : string.Empty) + error;
+                    }
+                }
+                return message;
+            }
+        }
+
+        // Uniqueness depends on all three symbols, so every change re-checks every symbol.
+        private void ValidateSymbols()
+        {
+            MessageSplitSymbolError = GetSymbolError(MessageSplitSymbol, "Message split symbol", VariableSymbol, KeyValueSymbol);
+            VariableSymbolError = GetSymbolError(VariableSymbol, "Variable symbol", MessageSplitSymbol, KeyValueSymbol);
+            KeyValueSymbolError = GetSymbolError(KeyValueSymbol, "Key value symbol", MessageSplitSymbol, VariableSymbol);
+        }
+
+        private static string GetSymbolError(string symbol, string name, string other, string another)
+        {
+            if (string.IsNullOrEmpty(symbol) || symbol.Length != 1)
+            {
+                return name + " must be exactly one character.";
+            }
+            if (symbol == other || symbol == another)
+            {
+                return name + " must differ from the other symbols.";
+            }
+            return null;
+        }
     }
 }
